The rule for which content belongs to the viewpoint manager is spelled out separately in the staged delete and in the immediate delete, so the two can drift apart and send the same id down different paths. Camera creation is also harder to read than it should be: it prepares a default viewpoint transform that never reaches the camera, and it builds the update piecemeal. Please state the ownership rule once and reduce camera creation to what it really does. Created cameras, delete routing, undo actions and the viewpoints switch must all behave as they do now.

Two methods decide whether an id goes to the viewpoint manager, and each writes the decision out in full: the viewpoints switch is on and the id starts with "z.". StartDeleteContent3d tests a local copied from opts.id, DeleteContentImmediate tests its contentId parameter, and otherwise the expressions are identical. Nothing ties them together. If someone changes the prefix or adds a condition in one place, a staged delete and an immediate delete of the same viewpoint stop agreeing, and one of them treats it as plain content.

CreateCamera has a different problem. Under the comment "Default VP transform" it builds a Port.Transform with position (.25, .01, 0) and a 180 degree turn about Y, stores it in t, and never reads t again. The camera's actual position, rotation and scale come from opts.localTransform a few lines earlier. A reader who trusts the comment would look for a default offset that is not applied. The settings object is likewise built in a local just to be assigned once, with the dead transform sitting between the two steps.

For the delete rule I want a small private predicate, IsManagedViewpoint, which takes the id and gives the whole answer, switch included. I considered sharing only the prefix and leaving the switch check at each call, but then half of the rule would still be repeated, and the half that is easy to forget. The prefix gets a name, viewpointIdPrefix, next to the switch it works with, so the two facts that define the routing sit together.

The question could arguably live on PortViewpointManager, since that class receives the ids. I keep it here because the switch is a static of this class and the routing is this class's decision. Moving it would spread a local cleanup over a second type for no gain. The predicate can be static, as it needs only the switch and the id.

The order inside the predicate matters. The switch is read first and the id is touched only if it is on, exactly as in both present conditions. With the switch off, even a null id gets past the test without being dereferenced; with it on, a null id throws at StartsWith, as it does today. I also keep the plain StartsWith call instead of moving to an ordinal comparison, because that would be a change in matching semantics, however small, and this work should not carry one. The switch is still read on every call, so toggling it at runtime affects the next deletion.

Two ids show the routing. With the switch on, "z.lobby" makes the present test true in both methods, so the staged path calls StartDeleteViewpoint and the immediate path calls DeleteViewpointImmediate; IsManagedViewpoint("z.lobby") is true and leads to the same two calls. For "lobby" the old expression and the predicate are both false, so neither viewpoint call is made. With the switch off, "z.lobby" is false under both forms as well.

In StartDeleteContent3d the id local then has no purpose, since opts.id can go straight into the predicate. I also drop the null initial value of operation. The comment there says that either branch yields an operation, and without the initializer the compiler enforces this: a future branch that forgets to assign one fails to build instead of hitting a null reference when the operation is used.

For the camera, one object initializer can hold the parent, the three transform parts, the closed menu and the settings with FOV 53.1301. Members are assigned in the same order as now. Given a translation of (1, 2, 3) in the options, the present code sends that position after PortVec conversion and ignores (.25, .01, 0); the new code sends the same converted position, and the unused numbers are gone. The only thing lost is the construction of t, which is probably free of side effects, since it only builds values. Applying that transform instead would move every new camera, so I rule it out.

I also flatten the end of CreateCamera. The viewpoint branch already returns, so the else adds a level of nesting without adding meaning. With the switch on, the method returns what CreateViewpoint returns and that call fills undoRedoAction; otherwise it creates the content directly and wraps the id in a ContentCreateAction with the same arguments. The comment about the viewpoints-off case moves down to the code it describes, where it currently sits above the opposite branch.

Nothing public changes shape. WorkspaceController constructs this class from a port and a space and exposes its viewpointManager, and both keep working untouched. A test should pin the routing as a small table: switch on and off, crossed with a prefixed and an unprefixed id, run through both delete methods and expecting the same owner from each. A second one should check that a created camera carries the options' transform, the closed menu and the FOV in both switch positions.

@@ -21,6 +21,11 @@
     /// </summary>
     static ConfigBool configEnableViewpoints = Config.RegisterBool("Config.Viewpoints.Enable", true, "Enable Viewpoints");
 
+    /// <summary>
+    /// Ids with this prefix belong to the viewpoint manager while viewpoints are enabled.
+    /// </summary>
+    private const string viewpointIdPrefix = "z.";
+
     public PortSpaceContentController(Port.Api port, Port.Space space)
     {
       this.port = port;
@@ -28,51 +33,51 @@
       this.viewpointManager = new PortViewpointManager(port, space);
     }
 
+    /// <summary>
+    /// Whether deleting this content is the viewpoint manager's job. Always false while the
+    /// viewpoints switch is off, whatever the id.
+    /// </summary>
+    private static bool IsManagedViewpoint(string contentId)
+    {
+      return configEnableViewpoints.Value && contentId.StartsWith(viewpointIdPrefix);
+    }
+
     public string CreateCamera(CreateCameraOptions opts, out UndoRedoAction undoRedoAction)
     {
       // The camera is parented to this space, takes the options' local transform and starts with
       // its menu closed.
-      Port.CameraUpdate cameraUpdate = new Port.CameraUpdate();
-      cameraUpdate.parentid = space.id;
-      cameraUpdate.position = PortSdk.PortVec(opts.localTransform.translation);
-      cameraUpdate.scale = PortSdk.PortVec(opts.localTransform.scale);
-      cameraUpdate.rotation = PortSdk.PortVec(opts.localTransform.rotation);
-      cameraUpdate.menuOpen = false;
-
-      Port.CameraSettings cameraSettings = new Port.CameraSettings
+      Port.CameraUpdate cameraUpdate = new Port.CameraUpdate
       {
-        FOV = 53.1301f
+        parentid = space.id,
+        position = PortSdk.PortVec(opts.localTransform.translation),
+        scale = PortSdk.PortVec(opts.localTransform.scale),
+        rotation = PortSdk.PortVec(opts.localTransform.rotation),
+        menuOpen = false,
+        settings = new Port.CameraSettings
+        {
+          FOV = 53.1301f
+        }
       };
 
-      // Default VP transform
-      Port.Transform t = new Port.Transform {
-        position = new Port.Vec3(.25f, .01f, 0f),
-        rotation = PortSdk.PortVec(Quaternion.Euler(0, 180, 0))
-      };
-      cameraUpdate.settings = cameraSettings;
-
-      // With viewpoints off, the camera is created directly and wrapped in a ContentCreateAction
-      // so it can be undone.
       if (configEnableViewpoints.Value)
       {
         return viewpointManager.CreateViewpoint(cameraUpdate, out undoRedoAction);
       }
-      else
-      {
-        string cameraId = port.CreateContent(cameraUpdate, null).id;
-        undoRedoAction = new ContentCreateAction(cameraId, cameraUpdate, null, false);
-        return cameraId;
-      }
+
+      // With viewpoints off, the camera is created directly and wrapped in a ContentCreateAction
+      // so it can be undone.
+      string cameraId = port.CreateContent(cameraUpdate, null).id;
+      undoRedoAction = new ContentCreateAction(cameraId, cameraUpdate, null, false);
+      return cameraId;
     }
 
     public IDeleteContentOperation StartDeleteContent3d(DeleteContent3dOptions opts, out UndoRedoAction undoRedoAction)
     {
-      string id = opts.id;
-      DeleteContentOperation operation = null;
+      DeleteContentOperation operation;
       // Either branch yields an operation that is started here, which locks the content; the
       // caller then finishes or cancels it. In the simple branch the operation is also its own
       // undo action.
-      if (configEnableViewpoints.Value && id.StartsWith("z."))
+      if (IsManagedViewpoint(opts.id))
       {
         operation = viewpointManager.StartDeleteViewpoint(opts, out undoRedoAction);
       }
@@ -88,7 +93,7 @@
     public void DeleteContentImmediate(string contentId, out UndoRedoAction undoRedoAction)
     {
       // Unlike StartDeleteContent3d, this deletes at once and has no lock phase.
-      if (configEnableViewpoints.Value && contentId.StartsWith("z."))
+      if (IsManagedViewpoint(contentId))
       {
         viewpointManager.DeleteViewpointImmediate(contentId, out undoRedoAction);
       }
